When a mapplet instance refers to a definition declared in another folder or under another name, the generated procedure name follows that declaring definition, but the body kind is looked up under the instance's own folder and mapplet name. Such an instance is reported as unsupported although its definition's body kind is known, or it gets the call form of a different mapplet with the same name. The call form should match the definition whose procedure is called. Instances whose body kind is recorded only under their own folder and name must keep translating as today.

Translate makes two decisions about a mapplet instance: which procedure to name, and whether to read it as a table function or CALL it first. The name comes from DeclaringFolderName and DeclaringDefinitionName, with FolderName and MappletName standing in when either is null. The second decision depends on the body kind from mappletTracker, and that lookup builds its MappletKey from FolderName and MappletName only. The two decisions can therefore describe two different mapplets.

Take an instance with FolderName "SALES", MappletName "mplt_Clean", DeclaringFolderName "SHARED" and DeclaringDefinitionName "mplt_Clean", and suppose the tracker holds an imperative body kind for the pair "SHARED", "mplt_Clean" only. The present lines format the procedure name from "SHARED" and "mplt_Clean", then ask the tracker about "SALES", "mplt_Clean". That lookup fails, so the method returns the result of InfPcUnsupportedSqlHelper.Generate. With the new lines the first key is "SHARED", "mplt_Clean", the imperative kind is found, and the instance reaches BuildImperativeResult with the same procedure name as before.

The second failure is quieter. Suppose "SALES" also has its own "mplt_Clean" that is recorded as pure. Today the lookup succeeds with the wrong answer: the name points at the imperative procedure from "SHARED", while the pure kind sends the instance to BuildPureResult. The output then reads a procedure as if it were a table function, and nothing marks it as unsupported. Asking for the definition's key first gives the imperative kind, so the name and the call form agree again.

I compute the definition's folder and name once, as two locals, and use them both for FormatProcedureName and for the tracker key. The null-coalescing rule then exists in one place and cannot drift between the two uses. It also handles partly filled instances: if only DeclaringFolderName is set, the key is the declaring folder plus the instance's MappletName, which is exactly the pair the procedure name is built from.

I considered replacing the key outright and dropping the lookup under the instance's own folder and name. The tracker probably records body kinds when definitions are built, which would make the definition's key sufficient, but that still has to be checked against the code that fills it. If some entries exist only under the instance's own key, dropping that lookup would turn instances that translate today into unsupported ones. So the old key stays as a fallback, consulted only when the definition's key has no entry.

The order of the two lookups matters. Trying the instance's own key first would repair the unsupported case but leave the wrong-form case as it is, because a local mapplet with the same name would still win. With the definition first, the fallback can only supply an answer where the definition has none. In that situation the result equals today's result, including the remaining risk that the local entry describes another mapplet. I accept that, since refusing those instances would be a separate change in behaviour.

For an instance where both declaring properties are null, the two keys carry the same folder and name. A hit on the first lookup gives what the present code gives, and a miss is followed by a second miss and the same unsupported result. The extra lookup costs little, so I don't add a comparison to avoid it. The comments also have to move with the code: the summary on Translate says that the lookup always uses the instance's own folder and mapplet name, which stops being true, and the class summary should say which mapplet decides the call form.

Tests should pin down four cases. A body kind recorded only under the declaring pair should yield a translated instance rather than an unsupported one. When the declaring pair and the instance's own pair hold different kinds, the declaring one should decide, checked in both directions. A kind recorded only under the instance's own pair should still translate as it does now. With no entry under either pair, the instance should still be unsupported. One further case with only DeclaringFolderName set would confirm that the key and the procedure name use the same pair.

@@ -16,6 +16,8 @@
 /// Pure mapplets are read through a no-argument table function in a CTE.
 /// Imperative mapplets first CALL the generated procedure and then expose its
 /// result with RESULT_SCAN.
+/// The choice between the two forms follows the mapplet definition whose procedure is
+/// called, which may be declared in another folder or under another name than the instance.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
 public class InfPcNoInputMappletInstanceToSnowflakeTranslator : BaseGenericInstanceScriptingTranslator<MappletInstanceTransformation>
@@ -31,21 +33,28 @@
     }
 
     /// <summary>
-    /// The procedure name comes from the declaring folder and definition when they are present. The
-    /// tracker lookup below always uses the instance's own folder and mapplet name.
+    /// The procedure name and the tracker lookup both use the declaring folder and definition when
+    /// they are present, so the call-site form matches the procedure that is called. The instance's
+    /// own folder and mapplet name replace a missing declaring part, and serve as a second lookup
+    /// key when no body kind is recorded for the definition.
     /// </summary>
     public override SnowflakeTranslationResult Translate(
         MappletInstanceTransformation mappletInstance,
         Context.IInfPcEtlIrToSnowflakeContext infPcContext)
     {
+        // The same folder and name identify the definition for the procedure name and for the
+        // tracker, so both always refer to one mapplet.
+        var definitionFolderName = mappletInstance.DeclaringFolderName ?? mappletInstance.FolderName;
+        var definitionName = mappletInstance.DeclaringDefinitionName ?? mappletInstance.MappletName;
         var qualifiedMappletName = InfPcMappletProcedureBuilder.FormatProcedureName(
-            mappletInstance.DeclaringFolderName ?? mappletInstance.FolderName,
-            mappletInstance.DeclaringDefinitionName ?? mappletInstance.MappletName);
+            definitionFolderName,
+            definitionName);
 
-        var mappletKey = new MappletKey(mappletInstance.FolderName, mappletInstance.MappletName);
-        if (!mappletTracker.TryGetScriptingBodyKind(mappletKey, out var bodyKind))
+        var definitionKey = new MappletKey(definitionFolderName, definitionName);
+        var instanceKey = new MappletKey(mappletInstance.FolderName, mappletInstance.MappletName);
+        if (!TryGetCallSiteBodyKind(definitionKey, instanceKey, out var bodyKind))
         {
-            // Without a recorded definition body kind the call-site form cannot be chosen;
+            // Without a body kind recorded under either key the call-site form cannot be chosen;
             // surface the instance as unsupported instead.
             return InfPcUnsupportedSqlHelper.Generate(
                 mappletInstance,
@@ -65,6 +74,19 @@
         }
 
         return BuildImperativeResult(qualifiedMappletName, cteName);
+    }
+
+    /// <summary>
+    /// Finds the body kind that decides the call-site form. The declaring definition comes first,
+    /// because a mapplet with the same name in the instance's own folder may have another kind.
+    /// </summary>
+    private bool TryGetCallSiteBodyKind(
+        MappletKey definitionKey,
+        MappletKey instanceKey,
+        out MappletBodyKind bodyKind)
+    {
+        return mappletTracker.TryGetScriptingBodyKind(definitionKey, out bodyKind)
+            || mappletTracker.TryGetScriptingBodyKind(instanceKey, out bodyKind);
     }
 
     /// <summary>
